When the settings service is unreachable or slow, a failed poll is followed by a full ReloadInterval of waiting. Meanwhile every failed poll writes the cached object over live settings, saves it back to the cache and announces a reload, and it can overwrite newer data that arrives late. A retrieval that ends in an exception never reaches the cache.

Failed polls should be followed by earlier, gradually spaced attempts, never beyond ReloadInterval. The cache should only fill in while no settings are in place, without being saved again or announcing needless reloads. Polls should not overlap, and Load must still return after the first poll.

A poll has one recovery action today: if RequestSettings returns false, TriggeredReload logs a warning and replays the cached object. Nothing touches the timer, which Load sets to fire at once and then every ReloadInterval. A service that is down for a few seconds at start-up therefore leaves the process on cached data, or on none, until the next regular tick. With an interval of ten minutes that is a long price for a short hiccup.

The replay itself is the second problem. RetrieveSettingsFromCache hands the cached object to DataReceived, the same method the retriever calls with fresh data. So each failed poll writes the keys again, calls CacheData with what was just read, and raises OnReload, although nothing is new. Saving the object again probably renews its age for OfflineCachingExpiration, which would let an old copy outlive its limit; I still have to check that in the cacher, but a replay has no reason to write in any case.

There is also an ordering hazard. A poll gives up after five seconds while its retrieval keeps running and may deliver through DataReceived later. Suppose the cache holds A, the poll times out, and the replay has read A when the late retrieval delivers B. B is written and cached, then the replay writes and caches A over it. If the retriever then regards B as already delivered, which is probable, later polls report SettingsStillValid and the process stays on A until the settings next change.

The third gap is the exception path. If the retrieval faults, reading retrieveSettings.Result throws, and the catch in TriggeredReload only logs. The cache is skipped in the very case it exists for, and on a first start that means Load returns with no settings at all. A false result and an exception should lead to the same recovery, so I separate asking for settings from dealing with the outcome: the first try only establishes whether the request succeeded, the second acts on it.

For the earlier attempts I keep the periodic timer and move its next tick forward, instead of turning it into a one-shot timer that every poll must re-arm. Load keeps its existing Change call, and a successful poll needs no scheduling at all. After a failure ScheduleRetry calls Change with the current delay as due time and ReloadInterval as period. The delay starts at ten seconds and doubles; once it is no shorter than ReloadInterval, the timer is left alone and the regular rhythm carries on. A successful poll puts the delay back to ten seconds.

With a ReloadInterval of one minute and a service that stays down, today's polls come a minute apart. Under the new rule the attempts follow the failures by ten, twenty and forty seconds; the next delay would be eighty seconds, which is not below sixty, so polling settles back to once a minute. With an interval of five seconds the first comparison already holds and no tick is moved. The same comparison covers an interval of zero or minus one millisecond, where the timer fires only once per Load: ten seconds is larger than either, so a single poll stays a single poll.

The cache becomes a bridge rather than a second source. A flag, _hasSettings, records that settings have been written, whichever way they came, and the replay happens only while it is false. Both paths write under one lock, so the hazard above has only two outcomes: either B comes first and the replay sees the flag and leaves, or A goes in first and B follows and wins. The flag is set after SaveSettings, so a write that throws does not count as settings in place. In DataReceived it is set before CacheData, because a failing disk does not make the live keys any less current.

OnReload stays outside the lock. It runs whatever listeners have registered, and holding a lock through unknown code invites a deadlock. Listeners do notice one difference: a failed poll no longer announces a reload when settings are already there. That suits them, since the announcement is what makes bound configuration be evicted, and rebuilding it from the same values gains nothing. The warning also has to distinguish the two cases, because "loading from cache" would be untrue when the current settings are kept; the existing text remains for the real replay.

Polls must not overlap, since the delay is now state that a poll reads and changes, and with an interval below five seconds a tick can arrive while a slow poll is still waiting. An Interlocked flag drops such a tick. The delicate part is Load, which resets the event and then waits for a poll to set it. If Load's own tick is dropped, the running poll has to release it, so the flag is cleared before Set. A tick can only be dropped while the flag is up, hence a Set always follows, and Load cannot hang on a dropped tick.

I considered letting a retry wait again for the retrieval that timed out, which would spare the service a second request. But a request that never finishes would then block every later poll, whereas a new one gives each attempt a real chance, as today. The doubling keeps the number of extra requests small. Two retrievals may still finish in either order, and that remains as it is now.

Disposal needs a little care. Changing the timer can now race with Dispose just as Set does, so ScheduleRetry ignores ObjectDisposedException in the same way. It also runs before the cache is read, so an unreadable cache file costs the replay but not the next attempt. The providers for printer and flight planning settings only override SaveSettings, whose signature stays, so neither needs adapting.

Tests should pin down that a faulted first retrieval still loads the cache and lets Load return, that a later failure neither calls SaveSettings nor fires the reload token, and that data delivered late survives a failed poll. For the schedule, a failure followed by a success should show the earlier poll, and a zero interval should show exactly one poll per Load. A replay should also leave the cached copy untouched.

@@ -1,9 +1,9 @@
 /*
  * Base for providers fed by a settings web API. A timer polls through a WebApiSettingsRetriever,
  * and each received object is written into keys by the subclass, saved to the offline cache and
- * announced with OnReload. When a poll fails or takes over five seconds, the cached object is
- * replayed instead. Load starts the timer and blocks until the first poll ends, so the root has
- * data before Build returns.
+ * announced with OnReload. When a poll fails or takes over five seconds, the next one comes early,
+ * and the cached object is replayed if no settings are in place yet. Load starts the timer and
+ * blocks until the first poll ends, so the root has data before Build returns.
  */
 using System;
 using System.Threading;
@@ -21,6 +21,16 @@
         private readonly WebApiSettingsOptions _options;
         private readonly WebAPISettingsCacher<T> _cache;
 
+        // Wait after a first failed poll; each further failure doubles it, up to ReloadInterval.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(10);
+        private TimeSpan _retryDelay = FirstRetryDelay;
+        // 1 while a poll is running, so only one poll at a time touches _retryDelay.
+        private int _pollRunning;
+
+        // Guards _hasSettings and the writing of keys, as a late retrieval can meet a cache replay.
+        private readonly object _settingsLock = new object();
+        private bool _hasSettings;
+
         protected abstract void SaveSettings(T settings);
         private static readonly ASLog _log = ASLogManager.Instance.GetLogger(typeof(WebApiSettingsRetriever<>));
 
@@ -36,20 +46,26 @@
         }
 
         /// <summary>
-        /// Shared by the retriever's callback and the cache fallback; OnReload is what lets Config
-        /// evict its bound configuration.
+        /// The retriever's callback, which may come after its poll has given up. OnReload is what
+        /// lets Config evict its bound configuration; it runs listeners, so it stays outside the lock.
         /// </summary>
         private void DataReceived(T settings)
         {
-            SaveSettings(settings);
-            _cache.CacheData(settings);
+            lock (_settingsLock)
+            {
+                SaveSettings(settings);
+                _hasSettings = true;
+                _cache.CacheData(settings);
+            }
+
             OnReload();
         }
 
         public override void Load()
         {
             _autoEvent.Reset();
-            // Due time zero fires the first poll at once, then every ReloadInterval.
+            // Due time zero fires the first poll at once, then every ReloadInterval. A failed poll
+            // may bring the next one forward, see ScheduleRetry.
             _stateTimer.Change(TimeSpan.Zero, _options.ReloadInterval);
             // Hard wait for loading the data: GET has to be available directly
             _autoEvent.WaitOne();
@@ -61,16 +77,33 @@
         /// </summary>
         private async void TriggeredReload(object state)
         {
+            // A tick that falls into a running poll is dropped; that poll then releases Load.
+            if (Interlocked.CompareExchange(ref _pollRunning, 1, 0) != 0)
+                return;
+
+            var settingsRequestSucceeded = false;
             try
             {
                 // RequestSettings stops waiting after five seconds, but the retrieval keeps
                 // running and may still deliver data through DataReceived later.
-                var settingsRequestSucceeded = await RequestSettings();
-                if (!settingsRequestSucceeded)
-                {
-                    _log.Warning($"User '{_options.User.UserName}': Could not retrieve settings, loading from cache");
+                settingsRequestSucceeded = await RequestSettings();
+            }
+            catch (Exception ex)
+            {
+                _log.Warning($"Settings reload failed: {ex}");
+            }
+
+            try
+            {
+                if (settingsRequestSucceeded)
+                {
+                    _retryDelay = FirstRetryDelay;
+                }
+                else
+                {
+                    // The retry comes first, so that an unreadable cache cannot prevent it.
+                    ScheduleRetry();
                     RetrieveSettingsFromCache();
-                    return;
                 }
             }
             catch (Exception ex)
@@ -79,6 +112,9 @@
             }
             finally
             {
+                // Cleared before Set, so that every dropped tick is followed by a Set.
+                Interlocked.Exchange(ref _pollRunning, 0);
+
                 // Set can race with Dispose closing the event, so that exception is ignored.
                 try
                 {
@@ -102,7 +138,7 @@
             if (isTimedOut)
                 return false;
 
-            // Anything but SettingsStillValid counts as failure and triggers the cache fallback.
+            // Anything but SettingsStillValid counts as failure and triggers the recovery.
             // This includes UpdateInitiated, which comes when the download returned nothing.
             // Result does not block here, because the task has finished.
             if (retrieveSettings.Result != UpdateCheckResult.SettingsStillValid)
@@ -111,11 +147,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Brings the next poll forward while the delay is shorter than ReloadInterval. An interval
+        /// of zero or -1 ms means a single poll per Load, and the comparison keeps it that way.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (_retryDelay >= _options.ReloadInterval)
+                return;
+
+            // Change can race with Dispose closing the timer, so that exception is ignored.
+            try
+            {
+                _stateTimer.Change(_retryDelay, _options.ReloadInterval);
+                _retryDelay += _retryDelay;
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Bridges the time until the service delivers. Settings already in place are kept, and the
+        /// cached object is not saved again, so a replay does not make it look newer than it is.
+        /// </summary>
         private void RetrieveSettingsFromCache()
         {
-            var cachedSettings =_cache.RetrieveData();
-            if (cachedSettings != null)
-                DataReceived(cachedSettings);
+            lock (_settingsLock)
+            {
+                if (_hasSettings)
+                {
+                    _log.Warning($"User '{_options.User.UserName}': Could not retrieve settings, keeping the current ones");
+                    return;
+                }
+
+                _log.Warning($"User '{_options.User.UserName}': Could not retrieve settings, loading from cache");
+                var cachedSettings = _cache.RetrieveData();
+                if (cachedSettings == null)
+                    return;
+
+                SaveSettings(cachedSettings);
+                _hasSettings = true;
+            }
+
+            OnReload();
         }
 
         public void Dispose()
